Checking an event element's name for uniqueness breaks down when another element in the list has no name yet: the check throws instead of giving a result. It also lets "Sensor " pass beside "Sensor", and can give a whitespace-only name the duplicate message. Unnamed entries should be ignored, surrounding whitespace should not make names differ, and a blank name should never count as a duplicate. Names stay as typed.

The duplicate check upper-cases every supplied name with item.ToUpper and compares the result with the upper-cased value. Nothing filters the list first, so a null entry throws a NullReferenceException as soon as the enumeration reaches it. That input is realistic: the view model inserts a new EventElementGuiModel with only IsEditing and IntegrationId set, and it builds the list from the names of all rows whose Id differs from the validated one. Validating an existing row while a fresh, unnamed row is present probably passes a null along. Because Any stops at the first match, the failure also depends on order: a match before the null hides it.

Two smaller gaps sit in the same lines. The early return uses IsNullOrEmpty, so a name of only spaces goes on to the comparison and can pick up the duplicate message when another entry holds the same spaces, although it is really just blank. And the comparison is exact apart from case, so a trailing space is enough to get round a rule meant to keep names distinguishable on one integration.

I want one definition of a comparable name, applied to both sides: trimmed, then upper-cased under the invariant culture. A small private helper keeps the two sides from drifting apart. Swapping in a string.Equals overload with a culture-aware comparison type would be shorter, but it can treat some strings as equal that the present upper-case comparison keeps apart, and I have no reason to change that. Filtering in the view model would only protect that one caller, whereas the rule about what counts as a duplicate belongs here. Trimming the name itself would alter what the user typed, so trimming is only for the comparison.

Take the value "Valve" with the list null, "Sensor". Today the first item throws; with the filter the null is skipped, "SENSOR" differs from "VALVE", and the duplicate message is removed. Take "Sensor " with the list "SENSOR". Today "SENSOR " and "SENSOR" differ, so the name is accepted; afterwards both become "SENSOR" and the name gets "Two event elements on the same integration can not have the same names." That stricter result is the one a caller will notice for names that used to pass.

For blank values the early return moves to IsNullOrWhiteSpace, so the list is no longer consulted for a name of spaces and any leftover duplicate message is dropped. A list that includes the element's own name still flags it, so callers must keep excluding it, and I state the list rules on the public method. Tests should pin down a null entry before and after a match, a blank entry, padding on either side, a whitespace-only value against an identical entry, and the existing case-insensitive match.

@@ -106,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks that Name is not blank and does not occur in the given names of other elements.
+        /// Blank or null entries in the list are ignored. Case and surrounding whitespace do not
+        /// make two names different. Name itself is left as it was typed.
+        /// </summary>
         public void ValidateName(IEnumerable<string> names)
         {
             // Order matters: the blank check clears every Name error when a name is present, and
@@ -126,20 +131,30 @@
             }
         }
 
+        private static string ToComparableName(string value)
+        {
+            return value.Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
+
         private void ValidateName(string value, IEnumerable<string> names)
         {
-            // A null or empty name keeps only the blank error, and any leftover duplicate message
-            // is dropped.
-            if (string.IsNullOrEmpty(value))
+            // A null, empty or whitespace-only name keeps only the blank error, and any leftover
+            // duplicate message is dropped.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 RemoveError(() => Name, "Two event elements on the same integration can not have the same names.");
                 return;
             }
 
-            // The comparison ignores case under the invariant culture, so "Sensor" matches
-            // "SENSOR". Any match counts, so a list that contains this element's own name flags it
-            // as a duplicate.
-            if (names.Select(item => item.ToUpper(CultureInfo.InvariantCulture)).Any(item => item == value.ToUpper(CultureInfo.InvariantCulture)))
+            // The comparison ignores surrounding whitespace, and case under the invariant culture,
+            // so "Sensor " matches "SENSOR". Elements that have no name yet are skipped. Any match
+            // counts, so a list that contains this element's own name flags it as a duplicate.
+            string comparableName = ToComparableName(value);
+            bool isDuplicate = names
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Any(item => ToComparableName(item) == comparableName);
+
+            if (isDuplicate)
             {
                 AddError(() => Name, "Two event elements on the same integration can not have the same names.");
             }
